In the society chat tab, every message that arrives goes straight in at the top of the list, even when the player has scrolled down to read older ones, so the rows being read get pushed away. While the newest row is completely out of view, new messages should wait, and a button should show how many are waiting. Pressing it, or scrolling back up, should bring them in with the newest first. A full list refresh should show everything and clear the count. The button must be optional: layouts without one should behave as they do today.

The opening comment of this controller states the present behaviour plainly: AddChatItems inserts new entries at the top when ChatManager broadcasts add_society_chat. Nothing in that description depends on where the player is looking. In a list with the newest at the top, an insertion lays out every existing row further down, so somebody halfway through an older conversation loses their place each time a society member writes something. In a busy society that makes reading back quite tiring.

The need is therefore a decision at the moment the broadcast arrives: insert now, or wait. I want waiting to happen only when the player really is reading older messages, which I take to mean that row 0 has left the visible area completely. If even a sliver of the newest row is showing, the player is close enough to the top that immediate insertion is the expected result, and that is what happens today.

To test this I compare the bounds of mItemControls[0], measured relative to the enclosing UIPanel, with the top edge of the panel's finalClipRegion. That edge is clip.y plus half of clip.w. If the bottom of the row lies above it, the row is out of view. I prefer this to remembering scroll positions, because it stays correct when rows have different heights, and to UIScrollView's own bounds, which I believe are cached and could be stale just after a layout. NGUI already supplies the table, the event listener and the child creation here, so these calls bring in no new library.

Take a panel whose clip region is 400 high. At the top its centre is at y -200, so the top edge is 0. A newest row whose bottom is at -80 gives -80 > 0, which is false, and the entry is inserted at once. After scrolling down to a centre of -500, the top edge is -300, and -80 > -300 is true, so the entry waits. Today both positions lead to the same insertion. With a centre of -240 the edge is -40, the row is partly visible, and the entry still goes in immediately.

Waiting needs very little state. The entries themselves already live in ChatManager's list, which infos reads live, so copying ChatInfo objects into a second queue would only create something to keep in step. A count, mHeldCount, is enough, because the waiting entries are always the last ones in that list. If broadcasts of 2 and then 1 arrive while the player is reading, the count goes to 2 and then 3, and the button label reads 3. Once anything is waiting, later arrivals must join it whatever the scroll position; otherwise a later entry could be inserted ahead of the earlier ones and the order would break.

Release belongs in one place. Update checks whether something is waiting and the newest row is back in view, then resets the count and inserts that many entries through InsertItems, which takes over the insertion body under a new name. The button only needs to call ResetPosition on the scroll view: once the view is at the top, the same check lets the waiting entries in. This way manual scrolling and the button cannot drift apart. The bounds calculation in Update covers a single row and runs only while the count is above zero, so an idle tab pays for one integer comparison per frame.

The count can outgrow the list. ChatManager probably trims old society messages, so a long absence from the top could count 60 arrivals while the list retains only 50. Insertion probably counts back from the end of the list, and asking for 60 would then start before index 0. I limit the number to infos.Count at release, so in that case 50 entries are inserted. The label still says 60, which is honest: that many did arrive.

RefreshList is the other path that fills rows. Its comment says it walks the list from its end and reuses rows by position, so after it runs every entry has a row. If the count survived that, Update would insert the same entries a second time. Resetting the count at the start of RefreshList prevents the duplicates and hides the button as well. The chat panel controller holds this component as mS_Chat and calls Init(this), and the signature of Init does not change.

The feature has to be optional, because existing layouts have no such button. With mNewMsgBtn unassigned, IsReadingOlder returns false before it looks at any geometry, the count stays at zero, and each broadcast goes directly to InsertItems with the same num as before. I document the label as assigned together with the button instead of treating it as separately optional. The label shows only a number, which avoids inventing a language key that the text tables may not contain.

An empty list and a hidden one also need a defined answer. With no rows there is nothing older to read, so the first message is inserted at once. When the table is inactive, the bounds of its widgets mean nothing, so that case also answers false. If entries were already waiting when the tab became hidden, further arrivals keep being counted, and either the next refresh or the first Update after the tab is shown again deals with them.

Two comments stop being accurate and have to follow. The opening description needs the waiting rule, and the summary on mItemControls can no longer say that index 0 is simply the newest entry, since it is now the newest one that is not held back.

A test should pin down four things. With the button assigned and the newest row out of view, broadcasts of 2 and 1 leave the rows untouched and show 3. Returning to the top, by hand or by the button, yields three rows in newest-first order and hides the button. A refresh while entries are waiting gives each entry exactly one row. Without the button, a broadcast inserts immediately at any scroll position. It is also worth checking in a real layout that the button sits outside the scrolling area, since otherwise it would scroll away with the messages.

@@ -2,7 +2,9 @@
  * Society chat tab: shows a join prompt when the player has no society, otherwise the society item
  * and the message list with the newest at the top. The list reads ChatManager's society list live.
  * RefreshList refills the rows, and AddChatItems inserts new entries at the top when ChatManager
- * broadcasts add_society_chat. Listeners are re-registered on each Init and removed on destroy.
+ * broadcasts add_society_chat. When the new-message button is assigned, entries that arrive while
+ * the newest row is scrolled out of view are held back and counted on the button until the player
+ * returns to the top or presses it. Listeners are re-registered on each Init and removed on destroy.
  */
 using System.Collections;
 
@@ -47,6 +49,14 @@
 
     public UILabel mJoinSocietyLab;
 
+    /// <summary>
+    /// Optional button, assigned together with its label, that shows how many new entries are held
+    /// back. Without it new entries are always inserted at once.
+    /// </summary>
+    public GameObject mNewMsgBtn;
+
+    public UILabel mNewMsgLab;
+
 
 
     private ChatPanelController mControl;
@@ -86,6 +96,14 @@
         UIEventListener.Get(mJoinSocietyBtn).onClick = OnGoSociety;
 
         UIEventListener.Get(mSendBtn).onClick = OnSend;
+
+        if (mNewMsgBtn != null)
+
+        {
+
+            UIEventListener.Get(mNewMsgBtn).onClick = OnGoNewest;
+
+        }
 
 
 
@@ -146,11 +164,16 @@
 
 
     /// <summary>
-    /// Row controls in display order, with index 0 showing the newest entry.
+    /// Row controls in display order, with index 0 showing the newest entry that is not held back.
     /// </summary>
     private List<ChatItem> mItemControls = new List<ChatItem>();
 
     /// <summary>
+    /// Number of new entries held back, which are the last ones in infos and have no row yet.
+    /// </summary>
+    private int mHeldCount = 0;
+
+    /// <summary>
 
     /// 刷新显示
 
@@ -159,6 +182,9 @@
     private void RefreshList()
 
     {
+
+        // Every entry gets a row here, so nothing stays held back.
+        SetHeldCount(0);
 
         int index = 0;
 
@@ -205,6 +231,97 @@
 
     {
 
+        // Inserting at the top would push away the rows being read. Once some entries are held back,
+        // later ones join them, so the order is kept.
+        if (mHeldCount > 0 || IsReadingOlder())
+
+        {
+
+            SetHeldCount(mHeldCount + num);
+
+            return;
+
+        }
+
+        InsertItems(num);
+
+    }
+
+    private void Update()
+
+    {
+
+        if (mHeldCount > 0 && !IsReadingOlder())
+
+        {
+
+            // The list may have dropped old entries meanwhile and be shorter than the count.
+            int num = Mathf.Min(mHeldCount, infos.Count);
+
+            SetHeldCount(0);
+
+            InsertItems(num);
+
+        }
+
+    }
+
+    private void OnGoNewest(GameObject go)
+
+    {
+
+        // Update inserts the held entries once the top is in view again.
+        NGUITools.FindInParents<UIScrollView>(mParent.gameObject).ResetPosition();
+
+    }
+
+    /// <summary>
+    /// True when the newest row lies completely above the visible area of the list.
+    /// </summary>
+    private bool IsReadingOlder()
+
+    {
+
+        if (mNewMsgBtn == null || mItemControls.Count == 0 || !mParent.gameObject.activeInHierarchy)
+
+        {
+
+            return false;
+
+        }
+
+        UIPanel panel = NGUITools.FindInParents<UIPanel>(mParent.gameObject);
+
+        Bounds row = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, mItemControls[0].transform);
+
+        Vector4 clip = panel.finalClipRegion;
+
+        return row.min.y > clip.y + clip.w * 0.5f;
+
+    }
+
+    private void SetHeldCount(int count)
+
+    {
+
+        mHeldCount = count;
+
+        if (mNewMsgBtn != null)
+
+        {
+
+            mNewMsgBtn.SetActive(count > 0);
+
+            mNewMsgLab.text = count + "";
+
+        }
+
+    }
+
+    private void InsertItems(int num)
+
+    {
+
         // Entries added last sit at the end of the list, and each is inserted at the top in turn,
         // so the newest ends up first. With 10 entries and num 2, infos[8] then infos[9] go in,
         // leaving 9 above 8 at the top.
